Zombies are only set up correctly in the six levels named in the constructor. In any other scene, a new level or a renamed one, nothing sets the skin, cloth or hair materials. The index counts then read whatever the base constructor left, which probably means a null reference on the first zombie. A wrong-sized skin index list could also stick for the rest of the session. Every zombie should get a complete, consistent setup whatever level is loaded, and the listed levels should behave exactly as they do now.

The constructor picks the zombie's materials with a switch on `Application.loadedLevelName`. There are six cases, "level_1" to "level_6", and no default. Each case assigns `skinMaterials`, `clothMaterials`, `hasHairMesh` and `hairMaterials`. After the switch, the constructor reads `skinMaterials.Count` to build the shared `classSkinIndices` the first time, and `clothMaterials.Count` to decide whether `classClothIndices` must be rebuilt. The comment above the switch admits the gap: a level that is not listed sets no materials, and the counts below then read what the base constructor left.

That is the bug. What the base constructor leaves in those fields is probably null, since the listed levels all overwrite them and the comment treats the leftover as undefined. If it is null, the first zombie spawned in an unlisted scene throws a null reference at `skinMaterials.Count`. It might instead be some list the base class fills in. The damage is then quieter but lasts longer. `classSkinIndices` is built once from the first zombie's skin count and never rebuilt. If that first zombie comes from an unlisted scene, the shared skin index list keeps the wrong size for every later zombie in every level, listed or not. Hair is affected as well: `hasHairMesh` and `hairMaterials` keep their base defaults, and the hat roll in `probaHat` is ignored.

Two examples show the difference. With "level_3" loaded, the present code gives four skins, three generic cloths, and hair with `cemeterySkin` when `probaHat` is below 60. That stays exactly the same. With a scene called "level_7" loaded, the present code gives no assignment at all and depends on the base fields. The new code gives the same four skins, the three generic cloths, and a hair mesh with `genericSkin` when `probaHat` is below `zombieWithHatPerc`, otherwise no hair mesh and null `hairMaterials`.

Looking at the six cases, the skin list is identical in all of them: `genericSkin`, `doctorSkin`, `cemeterySkin`, `farmerSkin`, in that order. The comment above `classSkinIndices` already leans on this, saying every listed level has the same four skins. The clean fix for the skin half is therefore to assign that list once, before the switch, and drop the six copies. Then no path through the constructor can leave `skinMaterials` unset. The skin count is always four, so the "built once, from the first zombie" rule for `classSkinIndices` becomes correct for every zombie rather than just for the listed levels. I considered rebuilding the skin indices whenever their count changes, the way the cloth indices are handled. Once every zombie gets the same four skins, that check could never fire, so it would only add noise. Assigning the list up front fixes the cause rather than the symptom.

Cloth and hair really do vary by level, so they need a default case. For the fallback I take the generic materials the repository already provides. For cloth that means `genericCloth_1`, `genericCloth_2` and `genericCloth_3`, which is the same set "level_3" uses. For hair it means `genericSkin`, used the same way "level_1" to "level_5" use a skin material for hair. The default keeps the same hat roll as the other cases, so unlisted scenes keep the roughly 60 in 100 hair ratio that the comment on `probaHat` describes. The alternative was a fallback with no hair at all. It is simpler, but it would quietly change the look of zombies in those scenes for no reason, and it would leave `probaHat` unused on that path.

I also considered having the default throw or log for an unknown level. Throwing would turn a misnamed scene into a hard failure at spawn time, which is worse than a generic-looking zombie. Logging is outside what this constructor does today. A generic fallback matches the spirit of the existing materials, several of which are literally named generic.

The cloth index logic after the switch stays as it is. It rebuilds `classClothIndices` when the count changes and keeps a list of the same count. With the fallback, an unlisted scene gives three cloths. Coming from "level_1" with one cloth, the cloth list is rebuilt to three entries. Going from "level_3" to an unlisted scene, the same-count list is kept, which is the behaviour the existing comment already documents for equal counts.

The hoisted skin assignment runs before the switch, and no case assigns `skinMaterials` any more. The order of the four skins is preserved exactly, so whatever the skin indices map to is unchanged for every listed level. The static `intancesCounter` and the instance field `instancesSkinIndex` are set before any of this and are untouched.

Two comments must change because the new code makes them false. The comment above the switch, which says an unlisted level sets nothing, now has to say that unlisted levels fall back to the generic materials. I also add a short note where the skin list is assigned, explaining that only cloth and hair depend on the level. The comment above `classSkinIndices`, which says every listed level has the same four skins, now has to say that every zombie gets the same four skins, whatever the level. The comment explaining the cloth rebuild with the level_1 to level_3 example is still accurate.

The mustache, bandana, sleeves and gloves settings at the end of the constructor are already level-independent and need nothing. The caller that does `return new ZombieSetupper();` keeps working unchanged, because the constructor signature and all field names stay the same.

There are edge cases. The scene name is still matched exactly and case-sensitively, so a scene called "Level_1" now lands in the default instead of silently breaking. That is the point of the change. The constructor still requires a tagged NPCsManager with a `MaterialRepository`; that requirement is separate and not part of this fix. A menu scene that somehow spawns a zombie also gets the fallback now, rather than an exception.

A test should load, or fake, an unlisted level name, and check four things. The constructor must not throw. `skinMaterials` must hold the four skins in the listed order. `clothMaterials` must hold the three generic cloths. `hasHairMesh` must agree with `hairMaterials` being non-null, with `genericSkin` as the only hair material. A second test should construct a zombie in an unlisted level first and then one in "level_1", and confirm the shared skin index list has four entries. A third should check that each listed level still yields its own cloth and hair materials as before.

@@ -24,11 +24,13 @@
         // in 100.
         float probaHat = UnityEngine.Random.Range(0f, 100f);
         
-        // A level not listed sets no materials here, and the counts below then read what the base
-        // constructor left.
+        // Every level uses the same four skins; only cloth and hair depend on the level.
+        skinMaterials = new List<Material>() {matRepo.genericSkin, matRepo.doctorSkin, matRepo.cemeterySkin, matRepo.farmerSkin};
+        
+        // A level not listed falls back to the generic cloths and skin, so the counts below never
+        // read what the base constructor left.
         switch (Application.loadedLevelName) {
             case "level_1":
-                skinMaterials = new List<Material>() {matRepo.genericSkin, matRepo.doctorSkin, matRepo.cemeterySkin, matRepo.farmerSkin};
                 clothMaterials = new List<Material>() {matRepo.doctorCloth};
                 // Without a hair mesh, hairMaterials is null.
                 if (probaHat < zombieWithHatPerc) {
@@ -40,7 +42,6 @@
                 }
                 break;
             case "level_2":
-                skinMaterials = new List<Material>() {matRepo.genericSkin, matRepo.doctorSkin, matRepo.cemeterySkin, matRepo.farmerSkin};
                 clothMaterials = new List<Material>() {matRepo.farmerCloth};
                 if (probaHat < zombieWithHatPerc) {
                     hasHairMesh = true;
@@ -51,7 +52,6 @@
                 }
                 break;
             case "level_3":
-                skinMaterials = new List<Material>() {matRepo.genericSkin, matRepo.doctorSkin, matRepo.cemeterySkin, matRepo.farmerSkin};
                 clothMaterials = new List<Material>() {matRepo.genericCloth_1, matRepo.genericCloth_2, matRepo.genericCloth_3};
                 if (probaHat < zombieWithHatPerc) {
                     hasHairMesh = true;
@@ -62,7 +62,6 @@
                 }
                 break;
             case "level_4":
-                skinMaterials = new List<Material>() {matRepo.genericSkin, matRepo.doctorSkin, matRepo.cemeterySkin, matRepo.farmerSkin};
                 clothMaterials = new List<Material>() {matRepo.cemeteryCloth};
                 if (probaHat < zombieWithHatPerc) {
                     hasHairMesh = true;
@@ -73,7 +72,6 @@
                 }
                 break;
             case "level_5":
-                skinMaterials = new List<Material>() {matRepo.genericSkin, matRepo.doctorSkin, matRepo.cemeterySkin, matRepo.farmerSkin};
                 clothMaterials = new List<Material>() {matRepo.cemeteryCloth};
                 if (probaHat < zombieWithHatPerc) {
                     hasHairMesh = true;
@@ -85,7 +83,6 @@
                 break;
             
             case "level_6":
-                skinMaterials = new List<Material>() {matRepo.genericSkin, matRepo.doctorSkin, matRepo.cemeterySkin, matRepo.farmerSkin};
                 clothMaterials = new List<Material>() {matRepo.scientistCloth};
                 
                 if (probaHat < zombieWithHatPerc) {
@@ -98,9 +95,19 @@
                 }
                 break;
             
+            default:
+                clothMaterials = new List<Material>() {matRepo.genericCloth_1, matRepo.genericCloth_2, matRepo.genericCloth_3};
+                if (probaHat < zombieWithHatPerc) {
+                    hasHairMesh = true;
+                    hairMaterials = new List<Material>() {matRepo.genericSkin};
+                } else {
+                    hasHairMesh = false;
+                    hairMaterials = null;
+                }
+                break;
         }
-        // Built once, from the first zombie's skin count; every listed level has the same four
-        // skins.
+        // Built once, from the first zombie's skin count; every zombie gets the same four skins,
+        // whatever the level.
         if (classSkinIndices == null) {
             classSkinIndices = new List<int>();
             SetupIndices(classSkinIndices, skinMaterials.Count);
